The packet class repeats itself in ways that make it easy to get wrong. The length-prefixed constructor checks the stated length against the frame and copies the body in two near-identical branches that differ only in prefix size. The 255-byte limit of the short prefix appears as two unrelated literals, 256 and 0xFF, in the parser and in the serializer. The opcode and first-byte accessors each repeat the same save, seek and restore steps. This should be tidied so each rule is stated once. Parsing results, wire output and accessor values must not change.

The constructor that takes a `ServerDLL.Packet` handles two prefix forms. When the frame is longer than 256 bytes it reads a ushort at position 1 and takes the body from offset 3. Otherwise it reads one length byte and takes the body from offset 1. Both branches then do the same two things: compare the stated length with what the frame holds after the prefix, and either mark the packet invalid and return or copy exactly that many bytes. Only the offset differs. The short branch also checks that the frame is not empty before it reads `buf[0]`.

That duplication matters because the bounds check is the rule that decides validity, and it exists twice with different constants. If one copy changes, the other can drift. The plan is for each branch to determine only `bufLen` and a new local `offset` (3 or 1). A single shared check then tests `bufLen > buf.Length - offset` and writes `buf` from `offset`. The empty-frame guard stays inside the short branch, because it protects the `buf[0]` read, which only that branch performs. The `pkt.SetPosition(1)` and `ReadUShort` in the long branch stay exactly where they are.

Here are two examples that come out the same before and after. The first is the 299-byte frame that states a length of 300. Today the long branch is taken, bufLen is 300, and 300 > 299 - 3 = 296, so IsValid is set to false. After the change, the long branch sets bufLen to 300 and offset to 3, and the shared check compares 300 with 296 and gives the same result. The second is a three-byte frame whose first byte is 5. Today bufLen is 5, 5 > 3 - 1 = 2, so the packet is invalid. After the change, offset is 1 and the shared comparison is identical. A three-byte frame whose first byte is 2 passes both times and copies two bytes.

The second piece of duplication is the short-prefix limit. The parser says `len > 256` and the serializer says `Length > 0xFF`. These are the same fact seen from two sides: the body limit is 255, and the frame limit is that plus the one length byte. Written as unrelated numbers, it is not obvious that they have to move together. I want one private constant, `MaxShortLength = 0xFF`. The serializer tests `Length > MaxShortLength` and the parser tests `len > MaxShortLength + 1`. Both evaluate exactly as they do now: 255 and 256, with the same strict comparisons. A 255-byte body still gets the one-byte prefix FF, and a 256-byte body still gets 00 followed by the ushort. The existing comment in `ToArray` still describes that correctly.

The constructor comment about the long form is rewritten in terms of the constant. The example comment "a stated length of 300 needs at least 303 bytes in the frame" moves to the shared check and now says that this case is the long form with a three-byte prefix, so it stays true where it sits. The note "Bytes past the stated length are not copied" also moves to the shared write, where it still applies to both forms.

The third piece is the accessors. `OpCode` get and set and `Type` get and set each save `GetPosition()`, seek to 0, do one read or write, and seek back. That is four copies of a three-step dance. I want two private helpers. `ReadAtStart<T>(Func<T>)` runs a read at position 0 and returns its value after restoring the position. `WriteAtStart(Action)` does the same for a write. `Func` and `Action` come from `System`, which the file already imports, so nothing new is needed there.

I give the helpers distinct names rather than overloading a single name. A lambda such as `() => Write(value)` calls into the base class's overloaded `Write`, and I do not want overload resolution between `Func<T>` and `Action` to hinge on what that base method returns. With separate names, each call site is unambiguous.

I also write the lambdas as `() => ReadUShort()` and `() => ReadByte()` rather than method groups. That way any overloads of those base methods cannot affect conversion. `() => Write(value)` still binds to the ushort overload, because `value` is a ushort, exactly as the current setter's direct call does.

I deliberately do not wrap the helpers in try/finally. Today, if a read or write throws, the position is left at wherever the failed operation stopped. Restoring it in a finally block would change observable state on the error path, and this is meant to be a pure simplification. The helpers keep the exact sequence: get position, set 0, operate, set back.

`Header` already goes through `OpCode`, so it inherits the new path without any change of its own. Its arithmetic is unaffected. For opcode 3077, it still gives 3 as the header with 5 left below. `HexOpCode` likewise reads through `OpCode`. The class's doc comment at the top says these members read or overwrite the start of the body and restore the read position. That remains true. The summary on `Type` says the same and also stays accurate.

Nothing public changes. `IsValid`, the three constructors, `ToArray`, `OpCode`, `Header`, `Type` and `HexOpCode` keep their names and signatures. The additions are a private constant and two private methods. Callers that build a packet from an opcode, parse a frame and check `IsValid`, compare `OpCode` against an opcode value, or compare `Header` and `Type` in tests should therefore compile and observe the same values.

The existing tests already pin most of this down. They cover the 299-byte truncated long frame being invalid, a long packet round-tripping through `ToArray` with the right `OpCode`, and `Header`/`Type` on a short packet. Useful additions would cover the boundary on both sides. A 255-byte body should serialize with a single prefix byte and parse back equal. A 256-byte body should use the zero-plus-ushort form and parse back equal. An empty frame should be invalid. Reading `OpCode` or `Type` after some payload reads should leave the position where it was, and so should setting them.

@@ -14,6 +14,11 @@
     public class FiestaPacket : ServerDLL.Packet
     {
         public bool IsValid = true;
+
+        /// <summary>
+        /// Longest body that fits the one-byte length prefix.
+        /// </summary>
+        private const int MaxShortLength = 0xFF;
 
         /// <summary>
         /// Creates a packet from opcode.
@@ -35,20 +40,15 @@
             int len = pkt.Length;
             ushort bufLen;
             
-            // A frame longer than 256 bytes can only be the long form, because a one-byte length
-            // covers at most 1+255 bytes.
-            if (len > 256)
+            int offset;
+
+            // A frame longer than MaxShortLength + 1 bytes can only be the long form, because a
+            // one-byte length covers at most 1+MaxShortLength bytes.
+            if (len > MaxShortLength + 1)
             {
                 pkt.SetPosition(1);
                 bufLen = pkt.ReadUShort();
-                // For example, a stated length of 300 needs at least 303 bytes in the frame.
-                if (bufLen > buf.Length - 3)
-                {
-                    this.IsValid = false;
-                    return;
-                }
-                // Bytes past the stated length are not copied.
-                this.Write(buf, 3, bufLen);
+                offset = 3;
             }
             else
             {
@@ -58,13 +58,18 @@
                     return;
                 }
                 bufLen = buf[0];
-                if (bufLen > buf.Length - 1)
-                {
-                    this.IsValid = false;
-                    return;
-                }
-                this.Write(buf, 1, bufLen);
+                offset = 1;
             }
+
+            // The prefix is offset bytes long; for example, a stated length of 300 in the long
+            // form needs at least 303 bytes in the frame.
+            if (bufLen > buf.Length - offset)
+            {
+                this.IsValid = false;
+                return;
+            }
+            // Bytes past the stated length are not copied.
+            this.Write(buf, offset, bufLen);
             
             // Reads start after the opcode, at the payload.
             this.SetPosition(2);
@@ -85,7 +90,7 @@
             ServerDLL.Packet pkt = new ServerDLL.Packet();
             // For example, a 255-byte body gets the prefix FF, while a 256-byte body gets 00
             // followed by 256 as a ushort.
-            if (Length > 0xFF)
+            if (Length > MaxShortLength)
             {
                 pkt.WriteByte(0);
                 pkt.Write((ushort)this.Length);
@@ -95,26 +100,35 @@
             return pkt.ToArray();
         }
 
+        /// <summary>
+        /// Runs read at the start of the body and restores the read position afterwards.
+        /// </summary>
+        private T ReadAtStart<T>(Func<T> read)
+        {
+            int origPos = GetPosition();
+            SetPosition(0);
+            T ret = read();
+            SetPosition(origPos);
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs write at the start of the body and restores the read position afterwards.
+        /// </summary>
+        private void WriteAtStart(Action write)
+        {
+            int origPos = GetPosition();
+            SetPosition(0);
+            write();
+            SetPosition(origPos);
+        }
+
         public string HexOpCode { get { return Tool.ToHexString(OpCode); } }
 
         public ushort OpCode
         {
-            get
-            {
-                ushort opcode;
-                int origPos = GetPosition();
-                SetPosition(0);
-                opcode = ReadUShort();
-                SetPosition(origPos);
-                return opcode;
-            }
-            set
-            {
-                int origPos = GetPosition();
-                SetPosition(0);
-                Write(value);
-                SetPosition(origPos);
-            }
+            get { return ReadAtStart(() => ReadUShort()); }
+            set { WriteAtStart(() => Write(value)); }
         }
 
         public byte Header
@@ -131,21 +145,8 @@
         /// </summary>
         public byte Type
         {
-            get
-            {
-                int origPos = GetPosition();
-                SetPosition(0);
-                byte ret = ReadByte();
-                SetPosition(origPos);
-                return ret;
-            }
-            set
-            {
-                int origPos = GetPosition();
-                SetPosition(0);
-                WriteByte(value);
-                SetPosition(origPos);
-            }
+            get { return ReadAtStart(() => ReadByte()); }
+            set { WriteAtStart(() => WriteByte(value)); }
         }
     }
 }
